The collected starfruit slides to its corner point in a straight line at constant speed, which looks flat for a reward moment. It also misses the point: the last step always uses the full frame time, so a slow frame carries the sprite past its destination just before it vanishes.

Make the starfruit hop up briefly from where it was collected, then curve toward the corner, picking up speed, and finish on the destination at any frame rate. Keep the half-second length, the mirroring rules and the way the animation is started and updated as they are.

The motion today is a velocity. Show takes the vector from `_center` to the point at twenty screen units on both axes, divides it by `_moveTime`, and stores it in `_delta`. Each Update then adds `_delta` times `_game.Elapsed` to `_left` and `_top`. That can only give a straight line at constant speed, and the endpoint is never stored anywhere, only implied by the steps adding up to exactly half a second.

They rarely add up that way. The guard is `_moveCounter > 0`, checked before the subtraction, so the step that takes the counter below zero still moves by the whole elapsed time. The total distance covered is therefore the full travel or more, depending on how the frames fall.

A coarse example shows it. Say the element starts at (600, 500), the travel is (-400, -300) and every frame lasts 0.2 seconds. The three moving updates put it at (440, 380), (280, 260) and (120, 140). The intended end is (200, 200), so it overshoots by a fifth of the trip. A single 0.6 second hitch gives the same result in one jump. At ordinary frame rates the error shrinks to at most about one frame of movement, but it is still there and varies with timing.

Clamping the last step would cure the overshoot and leave the slide as dull as before. Bending the path by changing the velocity every frame would make the shape depend on frame rate as well. I prefer to make position a function of progress: Show fixes the path once, Update turns the remaining time into a share from 0 to 1 and places the element there. The hop, the curve and the exact landing then all come from the same calculation.

The path needs four points, all kept as top left positions because `_left` and `_top` are what Update writes: the start, the top of the hop, a bend, and the end. The end is the start plus the same travel vector the present code uses, so the destination itself does not move. The bend sits directly above or below the hop's peak, on the end's row. A quadratic curve with that control point leaves the peak vertically and arrives horizontally, which continues the upward hop instead of turning sharply out of it.

That choice also keeps the flight well behaved. A quadratic curve stays inside the triangle of its three points, so the flight never goes above both the peak and the destination row, nor sideways beyond the start and end columns. Adding a parabolic lift on top of the straight line would be shorter to write, but close to a destination near the top of the screen it could push the sprite above that row and perhaps out of view.

The hop needs care for the same reason. It rises ten screen units, but if the source is already close to the destination row, or above it, a fixed rise would go too far. I limit the peak so that it does not pass the end's row, and if the start is already on or above that row the hop has no height. The animation then spends its first quarter at rest and flies on from there, which is acceptable for a case that is probably rare.

Timing is split into a quarter for the hop and three quarters for the flight. The hop eases out, so it slows to a stop at the peak, and the flight eases in by squaring its own progress, so it gathers speed toward the corner. Both halves meet at rest, and no visible jerk should appear at the join. `_moveTime` stays at 0.5, which matters because `_frameDuration` is derived from it and the sprite frames should keep their pace.

Taking the earlier numbers with a hop of 25 pixels, the peak is (600, 475) and the bend (600, 200). After 0.2 seconds progress is 0.4 and the element is at about (599, 453), still mostly rising. After 0.4 seconds it is near (484, 259), and the third update puts it at (200, 200). The 0.6 second hitch goes straight to (200, 200) as well, because the counter is held at zero and progress at one.

The finish keeps its present shape. The update that uses up the time still draws the landing position, and only the following one takes the else branch and sets `Enabled` to false. Show also rebuilds every path point and resets the counter, so starting it again in mid-flight leaves nothing over from the earlier run. One caller runs Update itself and another relies on the default `flipControl`; neither signature changes, so both keep working.

Mirroring is decided twice now with the same nested conditions, once for the position and once for the direction. I fold that into one boolean with the same three parts, so the two uses cannot drift apart. The travel is still negated on X only, and other element types still keep the plain position and direction. The `state != null` check around `_delta` goes away with the field: the line just above already reads `state.MaxFrame`, so a null state never reaches the check, and the result for that case is the same.

A test should pin down the landing first: for even frames, uneven frames and one oversized frame, the last moving update ends at start plus travel within float rounding, and the next one disables the element. It should also confirm that a flipped starfruit travels the opposite way on X while a flipped element of another type does not, and that a start above the destination row gets no hop. How the hop height and the quarter split feel on screen still has to be judged by eye, and both are single numbers that are easy to tune.

@@ -1,8 +1,9 @@
 /*
  * Plays the apple collect animation with starfruit textures: CreateSprite swaps any sprite whose
  * file contains collect_apple for one renamed to collect_starfruit. Show places it above the
- * source element, and each Update slides it toward the fixed point (ScreenUnit(20),
- * ScreenUnit(20)) for half a second before disabling it. Mirroring applies only when the source is
+ * source element and lays out a path from there to the fixed point (ScreenUnit(20),
+ * ScreenUnit(20)). For half a second each Update moves it along that path, a short hop up and then
+ * a curve that speeds up into the point, before disabling it. Mirroring applies only when the source is
  * a CollectibleStarfruitComponent.
  */
 using System;
@@ -17,7 +18,14 @@
 	{
 		#region Fields
 
-		private Vector2 _delta;
+		// Share of _moveTime spent on the hop; the rest is the flight to the end point.
+		private const float HopShare = 0.25f;
+
+		// Points of the path, all as top left positions of this element.
+		private Vector2 _pathStart;
+		private Vector2 _pathPeak;
+		private Vector2 _pathBend;
+		private Vector2 _pathEnd;
 		private float _moveTime = 0.5f;
 		private float _moveCounter;
 
@@ -36,15 +44,12 @@
 
 			_flippedHorizontal = starfruit.FlippedHorizontal;
 
-			bool isStarFruit = starfruit is CollectibleStarfruitComponent;
+			// Other element types keep the unmirrored position and direction, even when flipped.
+			bool mirrored = flipControl && _flippedHorizontal && starfruit is CollectibleStarfruitComponent;
 
-			// Other element types keep the unmirrored position and direction, even when flipped.
-			if (flipControl && _flippedHorizontal) 
+			if (mirrored)
 			{
-				if (isStarFruit) 
-				{
-					where.X = Screen.Width - where.X - starfruit.WorldRectangle.Width;
-				}
+				where.X = Screen.Width - where.X - starfruit.WorldRectangle.Width;
 			}
 
 			_left = where.X;
@@ -57,18 +62,29 @@
 			_moveCounter = _moveTime;
 
 			_frameDuration = _moveTime / state.MaxFrame;
-			if (state != null) {
-				_delta = (new Vector2((float)new ScreenUnit(20), (float)new ScreenUnit(20)) - _center) / _moveTime;
+
+			Vector2 travel = new Vector2((float)new ScreenUnit(20), (float)new ScreenUnit(20)) - _center;
+			if (mirrored)
+			{
+				travel.X = -travel.X;
 			}
-
-			if (flipControl && _flippedHorizontal) 
-			{
-				if (isStarFruit) {
-					_delta.X = -_delta.X;
-				}
-			}
+			SetPath(where, travel);
 
 			Enabled = true;
+		}
+
+		/// <summary>
+		/// Lays out the hop and the curved flight that end at start + travel.
+		/// </summary>
+		private void SetPath(Vector2 start, Vector2 travel)
+		{
+			_pathStart = start;
+			_pathEnd = start + travel;
+
+			// The hop never rises past the row of the end point.
+			float highest = Math.Min(start.Y, _pathEnd.Y);
+			_pathPeak = new Vector2(start.X, Math.Max(highest, start.Y - (float)new ScreenUnit(10)));
+			_pathBend = new Vector2(start.X, _pathEnd.Y);
 		}
 
 		public override void Setup ()
@@ -80,15 +96,37 @@
 			base.Update();
 
 			if (_moveCounter > 0) {
-				_moveCounter -= _game.Elapsed;
-				_left += _delta.X * _game.Elapsed;
-				_top +=  _delta.Y * _game.Elapsed;
+				// Stopping at zero makes the last step land on the end point, however long the frame.
+				_moveCounter = Math.Max(0f, _moveCounter - _game.Elapsed);
+				Vector2 position = PositionAt(1f - _moveCounter / _moveTime);
+				_left = position.X;
+				_top = position.Y;
 				RenderGeometryInvalid = true;
 			} 
 			else
 			{
 				Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Position on the path for a share of the whole animation, from 0 (start) to 1 (end).
+		/// </summary>
+		private Vector2 PositionAt(float progress)
+		{
+			if (progress < HopShare)
+			{
+				// Eases out, coming to rest at the peak.
+				float remaining = 1f - progress / HopShare;
+				return Vector2.Lerp(_pathStart, _pathPeak, 1f - remaining * remaining);
+			}
+
+			// Eases in, then follows a quadratic curve from the peak around the bend.
+			float flight = (progress - HopShare) / (1f - HopShare);
+			flight *= flight;
+			Vector2 rising = Vector2.Lerp(_pathPeak, _pathBend, flight);
+			Vector2 closing = Vector2.Lerp(_pathBend, _pathEnd, flight);
+			return Vector2.Lerp(rising, closing, flight);
 		}
 
 		public override SpriteComponent CreateSprite (Sprite sprite)
